The log table can only be read whole or one record at a time by id. Alert code writes entries tagged with a source, type, group and operator, but there is no way to read back only, say, the INFO entries of one group from last week. A caller has to load every row and then scan it, and the column search returns only the first match on a single column. I'd like to fetch and count log entries filtered by source, type, group and a time window, with any criterion optional, as a table or as objects. Writing entries must keep working exactly as it does today.

XLog maps the XLog table to objects. Reading covers only two cases. DajWszystko runs a select of every column from XLog with no where clause and loads the result into a DataSet under the name "XLog". DajObiekt and CzyIstnieje look at a single row by Id. Writing goes through Dopisz, which other code calls to record entries tagged with a source such as "NFK", a type such as "INFO", a group, the operator login and a message. DataCzas is always filled by GetDate() on the server.

The data is written with clear categories, but nothing reads it back by those categories. A log table only grows, so DajWszystko gets more expensive with every insert. The in-memory column search, SzukajPozWDTPoKolumnie, compares one column against one string and stops at the first match. It cannot express "group X, type INFO, between two dates", and it cannot return more than one record. A maintainer who wants to show the alerts of one group for a day has to pull the whole table into memory and write the loop by hand.

I want a filtered read that the database performs. It takes five optional criteria: zrodlo, typ, grupa, a lower time bound and an upper time bound. It comes in three forms that all use one filter: a DataTable shaped like the one DajWszystko produces, a count, and an array of XLog objects built with the existing DataRow2XLog.

To keep the three forms consistent I put the where clause in a single private constant string. Each condition is written as "(@n is null or Column=@n)", so passing null for a criterion turns it off, and one SQL text covers all 32 combinations. The alternative is to build the SQL string piece by piece from the non-null arguments. That would renumber the @0..@n placeholders for each combination and would need an argument list of varying length. Every parameterised call in this file passes a flat list of value, DbType and size triples with a fixed shape, so a fixed shape with a null test suits the existing calls much better. Reusing @0 twice in one statement is allowed in SQL Server. The statement is always parameterised and values are never spliced into the text.

The parameters follow the file's existing convention exactly. A string goes as AnsiString with its own length as the size, or as DBNull with size 1 when it is null. For the two time bounds I use DbType.DateTime with size 8 when a value is present and DBNull with size 1 when it is not, the same pattern the file uses for the nullable id. I pass od.Value rather than the boxed nullable itself, so the provider receives a plain DateTime.

The time window is half-open. The lower bound compares with >= and the upper with <, so the caller can ask for a day with midnight as the lower bound and the next midnight as the upper, and an entry stamped exactly at midnight falls into only one day. If the lower bound is not before the upper one, the window is empty and the query returns no rows. That is correct and needs no special handling.

A null criterion means "any", but an empty string is a real value and matches only rows whose column is the empty string. I choose this deliberately, because the instance fields default to "" and an entry can really be written with an empty group. Treating "" as "no filter" would make those entries unreachable. I state this in the comment on the constant.

The table-returning form, DajWgFiltra, selects the same columns in the same order as DajWszystko and DajObiekt, so DataRow2XLog, SzukajPozWDT and SzukajPozWDTPoKolumnie work on its result unchanged. It sets the Id column as the primary key just as DajWszystko does, so lookups by key behave the same. Rows are ordered by DataCzas and then Id, which gives a stable chronological order. Several entries inserted in the same GetDate() tick are still ordered by their identity value.

The count form, IleWgFiltra, goes through PolDajInt exactly as CzyIstnieje does, with "select count(*) from XLog" followed by the same where clause, so a caller can check how many entries match before loading them. The object form, DajObiektyWgFiltra, calls DajWgFiltra and turns each row into an XLog through DataRow2XLog. It skips a row only if DataRow2XLog returns null, which happens only on its outer catch. The result is an XLog array in the same chronological order. I need System.Collections.Generic for the List that collects the objects, so that using directive is added as well.

Take an example. Suppose a caller wants the INFO entries of group "NAPRAWA" from January 2024. Today the only path is DajWszystko, which loads every row of XLog, and then a hand-written loop over Typ, Grupa and DataCzas. SzukajPozWDTPoKolumnie("Grupa", "NAPRAWA", dt) would return only the first NAPRAWA row of any type and any date. With the new code, DajWgFiltra(null, "INFO", "NAPRAWA", new DateTime(2024, 1, 1), new DateTime(2024, 2, 1)) sends all five parameters, and @0 is DBNull, so its condition is switched off. The database returns only January's INFO rows of that group, oldest first. IleWgFiltra with the same arguments returns their count.

A second example is the all-null call DajWgFiltra(null, null, null, null, null). Every condition switches off, so it returns the same rows as DajWszystko, only ordered by time and as a standalone DataTable rather than inside a DataSet.

Nothing existing changes. DajWszystko, DajObiekt, CzyIstnieje, Dopisz, Modyfikuj and Usun keep their SQL and arguments. The object-initialiser call that writes NFK entries through Dopisz compiles and behaves as before. The header comment at the top of the class lists the readers, so I extend it to mention the filtered reads. I also add a note to DajWszystko pointing to the filtered read for large tables. That note only adds information and makes no existing statement false.

The tests should pin down several things. Each criterion on its own narrows the result. Null switches a criterion off. An empty string matches only empty values. The lower bound is inclusive and the upper exclusive, so an entry stamped exactly at the upper bound is excluded. The rows come in DataCzas, Id order. IleWgFiltra equals the row count of DajWgFiltra for the same arguments. DajObiektyWgFiltra returns as many objects as there are rows, with the same ids in the same order. An inverted window gives zero rows and a zero count.

One thing still has to be checked against the database layer. PolDajDT_DA is probably declared like PolBezW and PolDajInt, taking a variable list of triples, since those are already called with five and six triples here. If so, it accepts five triples without change.

@@ -3,10 +3,13 @@
  * into a DataSet, load one record by id or test whether it exists, and each instance inserts,
  * updates or deletes its own row. SetBaza must be called before any database method, because every
  * query goes through the static baza field. SetUprawnienia stores the object returned by the
- * Uprawnienia property. DataRow2XLog turns a fetched row into an object and is reused by DajObiekt
- * and the column search.
+ * Uprawnienia property. DataRow2XLog turns a fetched row into an object and is reused by DajObiekt,
+ * the column search and the filtered reads. DajWgFiltra, IleWgFiltra and DajObiektyWgFiltra read
+ * only the entries matching an optional source, type, group and time window, so a caller does not
+ * have to load the whole log to find a few entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -48,9 +51,31 @@
 		{
 			baza.PolDajDS_DA("select id, zrodlo, typ, grupa, wiadomosc, operPrac, dataCzas from XLog", "XLog", ds);
 			// Sets the Id column as the primary key so callers can look rows up by key in the
-			// returned table.
+			// returned table. The log only grows, so callers that need part of it should prefer
+			// DajWgFiltra.
 			ds.Tables["XLog"].PrimaryKey = new DataColumn[] {ds.Tables["XLog"].Columns["Id"] };
 			return ds;
+		}
+
+		// Filter shared by the filtered reads. A null parameter switches its condition off, while
+		// an empty string is a real value and matches only empty columns. The lower time bound
+		// (@3) is inclusive and the upper one (@4) exclusive.
+		const string WarunekFiltra = " where (@0 is null or Zrodlo=@0) and (@1 is null or Typ=@1) and (@2 is null or Grupa=@2) and (@3 is null or DataCzas>=@3) and (@4 is null or DataCzas<@4)";
+
+		/// <summary>
+		/// Pobiera wpisy dziennika spełniające filtr, od najstarszego.
+		/// </summary>
+		public static DataTable DajWgFiltra(string zrodlo, string typ, string grupa, DateTime? od, DateTime? doCzasu)
+		{
+			// Same columns as DajWszystko, so DataRow2XLog and the table searches work on the result.
+			DataTable dt = baza.PolDajDT_DA("select id, zrodlo, typ, grupa, wiadomosc, operPrac, dataCzas from XLog" + WarunekFiltra + " order by DataCzas, Id",
+				zrodlo != null ? (object)zrodlo : DBNull.Value, System.Data.DbType.AnsiString, zrodlo == null ? 1 : zrodlo.Length,
+				typ != null ? (object)typ : DBNull.Value, System.Data.DbType.AnsiString, typ == null ? 1 : typ.Length,
+				grupa != null ? (object)grupa : DBNull.Value, System.Data.DbType.AnsiString, grupa == null ? 1 : grupa.Length,
+				od.HasValue ? (object)od.Value : DBNull.Value, System.Data.DbType.DateTime, od.HasValue ? 8 : 1,
+				doCzasu.HasValue ? (object)doCzasu.Value : DBNull.Value, System.Data.DbType.DateTime, doCzasu.HasValue ? 8 : 1);
+			dt.PrimaryKey = new DataColumn[] { dt.Columns["Id"] };
+			return dt;
 		}
 
 		/// <summary>
@@ -76,6 +101,21 @@
 		public static bool CzyIstnieje(int? id)
 		{
 			return (baza.PolDajInt("select count(*) from XLog where Id=@0", id.HasValue ? (object)id : DBNull.Value, System.Data.DbType.Int32, id.HasValue ? 4 : 1) > 0);
+		}
+
+		/// <summary>
+		/// Zlicza wpisy dziennika spełniające filtr
+		/// </summary>
+		public static int IleWgFiltra(string zrodlo, string typ, string grupa, DateTime? od, DateTime? doCzasu)
+		{
+			// Uses the same filter and parameters as DajWgFiltra, so the count always matches the
+			// number of rows it would return.
+			return baza.PolDajInt("select count(*) from XLog" + WarunekFiltra,
+				zrodlo != null ? (object)zrodlo : DBNull.Value, System.Data.DbType.AnsiString, zrodlo == null ? 1 : zrodlo.Length,
+				typ != null ? (object)typ : DBNull.Value, System.Data.DbType.AnsiString, typ == null ? 1 : typ.Length,
+				grupa != null ? (object)grupa : DBNull.Value, System.Data.DbType.AnsiString, grupa == null ? 1 : grupa.Length,
+				od.HasValue ? (object)od.Value : DBNull.Value, System.Data.DbType.DateTime, od.HasValue ? 8 : 1,
+				doCzasu.HasValue ? (object)doCzasu.Value : DBNull.Value, System.Data.DbType.DateTime, doCzasu.HasValue ? 8 : 1);
 		}
 
 		/// <summary>
@@ -147,6 +187,25 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Pobiera obiekty dziennika spełniające filtr, od najstarszego.
+		/// </summary>
+		public static XLog[] DajObiektyWgFiltra(string zrodlo, string typ, string grupa, DateTime? od, DateTime? doCzasu)
+		{
+			DataTable dt = DajWgFiltra(zrodlo, typ, grupa, od, doCzasu);
+			List<XLog> lista = new List<XLog>(dt.Rows.Count);
+			foreach (DataRow dr in dt.Rows)
+			{
+				// DataRow2XLog returns null only when it fails as a whole; such rows are skipped.
+				XLog x = DataRow2XLog(dr);
+				if (x != null)
+				{
+					lista.Add(x);
+				}
+			}
+			return lista.ToArray();
+		}
 		
 		/// <summary>
 		/// Szuka pozycji w tablicy danych
